Suppressing assembly features works on one assembly at a time. With two or more nodes selected the command is not offered at all, and if it does run, only the first selected node is changed, so a user with several assemblies has to repeat the toggle for each.

Let the toggle work on the whole selection as one undoable step. Show it as checked only when every selected assembly that has features is suppressed; a mixed selection should become fully suppressed. Leave selected entries without features alone, and open no transaction when there is nothing to toggle. Single-selection results stay as they are.

The command treats the selection as if it could only ever hold one node. CheckHasAssemblyFeatures returns false unless SelectionSet.Count is exactly 1, CheckSuppressAssemblyFeatures accepts any non-empty selection but looks at entry 0 only, and OnExecute also picks entry 0. The three agree for one node and drift apart for two. The context menu asks the first check whether to offer the command and uses the second to set the check mark, so both answers have to describe the same set of nodes that OnExecute then changes.

Take a selection of two assemblies, A and B, where A already shows its original bodies and B has its stored override in place. Today the first check answers false because 2 is not 1. The second check examines A alone and answers true. If OnExecute is reached by some other route, it reads that true, writes the stored bodies back on A and never looks at B.

The first thing to settle is what one boolean means for several nodes. In the suppress check, original bodies at the path give true, and true is what makes OnExecute write the stored bodies back. So true reads as "suppressed", and the natural extension is that the selection is suppressed only when every assembly in it is. For A and B the new answer is false, both get suppressed, and the next run sees true for both and restores both. Deciding per assembly instead would flip A and B past each other forever, which is no use to somebody who wants them alike.

The second question is what to do with selected parts, or with assemblies that have no overrides. The single-node suppress check also answers false for those, since it gives up early. If such an entry took part in the "every" rule, one stray part in the selection would hold the answer at false, and the command could suppress but never restore. I therefore filter the selection first and let only entries with assembly features vote. An empty filtered list answers false, which is also what an empty selection answers today.

That filter is the existing body of CheckHasAssemblyFeatures, from the null test on the path onwards. I turn that body into a private per-entry helper and keep the public method as the place that looks at the selection. The suppress check is split the same way. Both public signatures stay as they are, so the context menu code compiles unchanged and still gets a plain bool from each.

The Parent test needs care. Only CheckHasAssemblyFeatures has it; the comment above its count test says that this makes it stricter than the suppress check. If the test stayed inside the shared helper, the suppress check would begin to ignore a parentless instance and could answer false for a single node where it answers true today. So I move it out into the public method, ahead of the filtering. A lone parentless instance is still refused before its documents are resolved, and one inside a larger selection refuses the whole selection, which keeps the menu from reaching that node by way of its neighbours.

In OnExecute the writing part is already laid out at method level inside the try, so it becomes a method of its own that takes the document, one selected path and the shared state. Its early returns then mean "nothing to do for this assembly" and no longer end the whole command. Keeping the body inline under a loop would have forced each of those returns to become a continue, with a real risk of missing one and silently skipping the remaining assemblies.

DrawSuspend and BeginTransaction stay directly before the try, and the finally still calls EndTransaction and DrawResume(true), now around the loop. One transaction for the whole selection matters to the user, because undo should take back a single click in one step. It also means one redraw at the end and not one per assembly. If a write throws halfway through, the finally block closes both just as it does at present.

Order matters when one selected assembly contains another. Both can then address the same occurrence, and the last write wins. The suppress branch probably puts a nested assembly's own stored override in place while it suppresses the outer one; that is worth checking against ImplementSuppress. If the inner assembly were handled first, the outer one could undo that work, the state would stay false, and the command would never reach the restore side for that selection.

Sorting by path length deals with this. Take an outer path of two elements and an inner path of three. With state false the lengths run 2 then 3, so the inner assembly has the last word and its occurrence ends with original bodies. With state true they run 3 then 2, so the outer override is written last. Paths of equal length cannot contain one another, and the sort is stable, so they keep selection order. A single entry is unaffected by any of this.

I collect the selected paths into a list before anything is written. Setting trait values may well disturb the live selection, and a loop over SelectionSet during the transaction would depend on that not happening. The list also gives OnExecute a clear point to stop at. Today it indexes entry 0 without testing the count; with the list, an empty selection simply ends the command.

One side effect deserves naming. At present an assembly whose documents hold no matching override still gets past the tests before the transaction, so an empty transaction is opened and closed. Once the list contains only assemblies with features, that case returns earlier. Nothing is lost, since there was nothing to write, and it spares a pointless suspend and redraw. The occurrence manager test also stays ahead of the transaction, by dropping assemblies that have no manager from the list.

Several comments would become wrong and have to move with the behaviour: the file header, the remark that OnExecute and both checks read the first entry, the note that the state picks the branch below, and the one at the original-bodies test. The last says that true makes OnExecute write the stored bodies back, which from now on holds only if the other selected assemblies with features report the same.

Tests should pin a single node first: check, toggle, check, toggle, with the same results as today. Then two sibling assemblies in equal and in mixed state, with one undo reverting both. Next, an assembly plus a plain part, which must be offered and must be able to go both ways. A selection containing a parentless instance must still be refused. The nested pair should be run in both selection orders, since selection order is exactly what the result must not depend on.

@@ -1,7 +1,8 @@
 /*
- * Implements a model command that swaps the body overrides of the assembly instance selected in
- * the active illustration document. OnExecute first asks CheckSuppressAssemblyFeatures for the
- * current state. It then resolves the same document and override table that both static checks
+ * Implements a model command that swaps the body overrides of the assembly instances selected in
+ * the active illustration document. OnExecute first asks CheckSuppressAssemblyFeatures for one
+ * state shared by the whole selection. For each selected assembly, ApplySuppressState then
+ * resolves the same document and override table that both static checks
  * compute: the override-body dictionary of the selected instance's document, or of its child
  * document when the instance sits directly in the active document. When the state is true, it
  * writes each matching stored override back at a path built from the selection. Otherwise it hands
@@ -48,7 +49,7 @@
         /// </summary>
         public override bool IsSelectionUsed()
         {
-            // Overrides the default because OnExecute and both checks read the first entry of the
+            // Overrides the default because OnExecute and both checks read every entry of the
             // active document's SelectionSet.
             return true;
         }
@@ -72,9 +73,8 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // State is read before anything changes and picks the branch below. Because it repeats
-            // the same selection and document checks, a false result can also mean the check gave
-            // up early, which still leads to the ImplementSuppress branch if the checks here pass.
+            // State is read before anything changes and is shared by every selected assembly, so a
+            // mixed selection ends up suppressed as a whole.
             bool state = CheckSuppressAssemblyFeatures(Application);
             IllustrationDocument topillusdoc = Application.ActiveDocument as IllustrationDocument;
             if (topillusdoc == null)
@@ -82,41 +82,46 @@
                 return;
             }
 
-            PathedObject pathedobject = topillusdoc.SelectionSet[0];
-
-            if (pathedobject == null)
+            // Assemblies without an occurrence manager are left alone.
+            List<PathedObject> assemblies = GetSelectedAssemblies(topillusdoc);
+            assemblies.RemoveAll(path => ((ComponentInstance)path.Object).Child.ComponentInstanceOccurrenceManager == null);
+
+            if (assemblies.Count == 0)
             {
                 return;
             }
 
-            ComponentInstance ci = pathedobject.Object as ComponentInstance;
-
-            if (ci == null)
-            {
-                return;
-            }
-
-            // Stops when the child definition references no instances; everything after this walks
-            // instances that contain others.
-            if (ci.Child.ReferencedComponentInstances.Count == 0)
-            {
-                return;
-            }
-
-            IComponentInstanceOccurrenceManager cioccurrencemanager = ci.Child.ComponentInstanceOccurrenceManager;
-
-            if (cioccurrencemanager == null)
-            {
-                return;
-            }
-
-            // Drawing is suspended and the transaction opened before the try, so every return
-            // inside it still reaches EndTransaction and DrawResume in the finally block; returns
-            // above this point leave both untouched.
+            // One selected assembly can contain another, and both may write the same occurrence.
+            // Suppressing the outer one can put the inner one's stored override in place, so the
+            // inner one follows; restoring runs the other way so the outer override is written last.
+            IEnumerable<PathedObject> ordered = state
+                ? assemblies.OrderByDescending(path => path.Length)
+                : assemblies.OrderBy(path => path.Length);
+
+            // One transaction covers the whole selection; returns above this point leave it and
+            // the drawing state untouched.
             topillusdoc.DrawSuspend();
             topillusdoc.BeginTransaction(this, true);
             try
             {
+                foreach (PathedObject pathedobject in ordered)
+                {
+                    ApplySuppressState(topillusdoc, pathedobject, state);
+                }
+            }
+            finally
+            {
+                topillusdoc.EndTransaction();
+                topillusdoc.DrawResume(true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored overrides of one selected assembly when state is true, suppresses them otherwise
+        /// </summary>
+        private void ApplySuppressState(IllustrationDocument topillusdoc, PathedObject pathedobject, bool state)
+        {
+            ComponentInstance ci = (ComponentInstance)pathedobject.Object;
 
             IllustrationDocument ciillusdoc = (IllustrationDocument)ci.Document;
 
@@ -210,14 +215,6 @@
                         }
                     }
                 }
-            }
-
-
-            }
-            finally
-            {
-                topillusdoc.EndTransaction();
-                topillusdoc.DrawResume(true);
             }
 
         }
@@ -318,14 +315,45 @@
                 return false;
             }
 
-            // Stricter than CheckSuppressAssemblyFeatures: this needs exactly one selected entry,
-            // and the selected instance must have a Parent.
-            if (topillusdoc.SelectionSet.Count != 1)
-            {
-                return false;
-            }
-
-            PathedObject pathedobject = topillusdoc.SelectionSet[0];
+            // Stricter than CheckSuppressAssemblyFeatures: a selected instance without a Parent
+            // rules out the whole selection.
+            for (int x = 0; x < topillusdoc.SelectionSet.Count; x++)
+            {
+                PathedObject selected = topillusdoc.SelectionSet[x];
+                ComponentInstance selectedci = selected == null ? null : selected.Object as ComponentInstance;
+
+                if (selectedci != null && selectedci.Parent == null)
+                {
+                    return false;
+                }
+            }
+
+            return GetSelectedAssemblies(topillusdoc).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the selected entries that are assemblies with features, in selection order
+        /// </summary>
+        private static List<PathedObject> GetSelectedAssemblies(IllustrationDocument topillusdoc)
+        {
+            List<PathedObject> assemblies = new List<PathedObject>();
+            for (int x = 0; x < topillusdoc.SelectionSet.Count; x++)
+            {
+                PathedObject selected = topillusdoc.SelectionSet[x];
+                if (HasAssemblyFeatures(topillusdoc, selected))
+                {
+                    assemblies.Add(selected);
+                }
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Tests if one selected entry is an assembly with at least one stored override
+        /// </summary>
+        private static bool HasAssemblyFeatures(IllustrationDocument topillusdoc, PathedObject pathedobject)
+        {
 
             if (pathedobject == null)
             {
@@ -335,11 +363,6 @@
             ComponentInstance ci = pathedobject.Object as ComponentInstance;
 
             if (ci == null)
-            {
-                return false;
-            }
-
-            if (ci.Parent == null)
             {
                 return false;
             }
@@ -414,13 +437,17 @@
                 return false;
             }
 
-            // Any non-empty selection passes; only the first entry is examined.
-            if (topillusdoc.SelectionSet.Count < 1)
-            {
-                return false;
-            }
-
-            PathedObject pathedobject = topillusdoc.SelectionSet[0];
+            // True only when every selected assembly with features is suppressed. Other entries are
+            // skipped, because a false from them would keep the rest from ever being restored.
+            List<PathedObject> assemblies = GetSelectedAssemblies(topillusdoc);
+            return assemblies.Count > 0 && assemblies.All(path => IsAssemblySuppressed(topillusdoc, path));
+        }
+
+        /// <summary>
+        /// Tests if the features of one selected assembly are suppressed
+        /// </summary>
+        private static bool IsAssemblySuppressed(IllustrationDocument topillusdoc, PathedObject pathedobject)
+        {
 
             if (pathedobject == null)
             {
@@ -546,8 +573,9 @@
             //check if in target ci, no connection
             if (ciBodies == cilastinstance.OriginalBodies)
             {
-                // Original bodies mean the override is not in place at this path, so true makes
-                // OnExecute write the stored bodies back.
+                // Original bodies mean the override is not in place at this path, so true lets
+                // OnExecute write the stored bodies back, provided every other selected assembly
+                // with features reports the same.
                 return true;
             }
 
